Every newly discovered ritual ingredient opens its own achievement popup on every peer. When players add several new ingredient types within a moment of each other, the same popup opens once per type, so one burst of finds turns into a run of near-identical announcements. Designers should be able to set, in the inspector, a short time during which discoveries are gathered into one popup that names them all under a plural title. Left unset, each ingredient must still be announced at once, exactly as now. Discoveries still waiting when the object is despawned mid-session should not be lost.

Today, once the received id has been resolved to an ItemData, the code goes straight to PopupManager.OpenPopup with the title "Ingredient Discovered", the item's name and its icon. Nothing at that point remembers that another discovery was shown a moment ago, so the number of popups equals the number of new types. That suits a lone find and is clumsy for a group that empties its pockets into the ritual together. How PopupManager arranges several open popups still has to be checked, but stacked or queued, the player gets the same title repeatedly.

I could gather on the sending side instead, holding types back where Registered is filled and sending one message for the group. That would mean a message carrying several ids in place of the single one, which changes what peers exchange. Gathering on the receiving side leaves the message alone: each peer still gets one id per ingredient and only decides when to present what it has. The cost is that peers may group slightly differently if messages reach them at different times, which is harmless for a cosmetic popup.

The setting is a serialized float, _groupingWindow, in seconds, with Min(0f) so the inspector refuses negative values. It has no initialiser, so objects already saved in scenes or prefabs come up with 0. At 0 the received item goes into _pending and OpenPendingPopup runs in the same call, so the popup opens at the same moment as now. For a single item the title stays "Ingredient Discovered", joining one name yields that name, and the icon is that item's own.

With a window set, the first item to land in an empty _pending fixes _pendingDeadline, and later items leave it alone. I prefer this to restarting the timer on every arrival, because a steady trickle of new ingredients could then postpone the announcement for as long as it lasts. Counting from the first find bounds the wait by the configured value, give or take a frame. The clock is Time.unscaledTime, so a changed time scale neither stretches nor freezes the wait.

Take a window of 2 and two new types named Salt and Ash, arriving at 10.0 and 10.5 seconds. The present lines open two popups, one at 10.0 with the message "Salt" and one at 10.5 with "Ash", both titled "Ingredient Discovered". Under the new lines, Salt sets the deadline to 12.0, Ash joins the list, and the first Render at or after 12.0 opens one popup titled "Ingredients Discovered" with the message "Salt, Ash" and Salt's icon. With the window at 0, the same input gives the same two popups as now.

The deadline is checked in Render, which Fusion calls per frame on each peer, not only where simulation is authoritative. That matters because every peer keeps its own list. A coroutine would also work, but Render needs only a count and a time comparison, and it reads the stored deadline instead of the setting. If someone turns the window down to 0 in the inspector while items are waiting, those items still come out on time, or together with the next discovery if that arrives earlier.

Waiting introduces a loss that cannot happen now: the object may be despawned while _pending holds something. Registered is static and outlives the instance, so an ingredient dropped at that moment would not be announced again. Despawned therefore opens the waiting popup first, and it does so ahead of the HasStateAuthority check, since peers without authority hold pending items too. I do this only when hasState is true. A false value probably means the runner is going away, when raising a popup makes little sense, so the list is simply cleared.

OpenPendingPopup builds the popup data, clears the list and only then calls PopupManager. The order is deliberate: if opening ever threw after the list had been left full, Render would try the same popup again every frame. The early return on an empty list lets Despawned call it without asking whether anything is waiting.

The message is a comma-separated list in order of arrival, and the icon comes from the first item because the data has a single Icon. I put no limit on the number of names. The window is meant to be short, and how much text the popup can display still has to be checked in the layout; if long lists look bad, a smaller window is the first remedy. The comment at the top, which says each peer opens a popup on resolving an id, needs to mention the grouping.

Tests should pin down that a window of 0 gives one immediate popup per item with the present title, message and icon. With a positive window, two arrivals inside it should give one popup with both names in order, and an arrival after the first popup has opened should start a new group. A despawn with items waiting should open exactly one popup when hasState is true and none when it is false, on a peer without state authority as well.

@@ -3,9 +3,11 @@
  * ritual. Only the instance with state authority listens for GameManager.Items.OnItemAdded. It
  * filters by game state and item tag, records the item type in a static set, and sends an RPC with
  * the item's network resource id. Every peer resolves that id back to ItemData and opens an
- * achievement popup.
+ * achievement popup, either at once or, when a grouping window is set, together with the other
+ * discoveries that arrive within that window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fusion;
 using Bralezo.Scripts.Gameplay.GameEvents;
 using Bralezo.Scripts.Gameplay.Inventory;
@@ -25,6 +27,15 @@
         /// </summary>
         private static readonly HashSet<ItemData> Registered = new();
         private bool _subscribed;
+
+        [Tooltip("Seconds, counted from the first discovery, during which further ones join the same popup. 0 opens one popup per ingredient at once.")]
+        [SerializeField, Min(0f)] private float _groupingWindow;
+
+        /// <summary>
+        /// Discoveries this peer has received but not shown yet, in order of arrival.
+        /// </summary>
+        private readonly List<ItemData> _pending = new();
+        private float _pendingDeadline;
         
         /// <summary>
         /// Subscribing only on the state authority means a single peer decides on and sends each
@@ -40,10 +51,26 @@
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
+            // Every peer holds its own pending discoveries, so they are handled before the
+            // authority check. Registered would keep them from being announced again.
+            if (hasState)
+                OpenPendingPopup();
+            else
+                _pending.Clear();
+
             if (!HasStateAuthority)
                 return;
             
             GameManager.Items.OnItemAdded -= OnItemAdded;
+        }
+
+        /// <summary>
+        /// Runs on every peer and opens the grouped popup once its window has passed.
+        /// </summary>
+        public override void Render()
+        {
+            if (_pending.Count > 0 && Time.unscaledTime >= _pendingDeadline)
+                OpenPendingPopup();
         }
 
         private void OnItemAdded(Item item)
@@ -81,12 +108,35 @@
             if (item == null)
                 return;
 
-            PopupManager.OpenPopup(PopupType.Achievement, new AchievementPopupOpenData
+            // Only the first discovery of a group sets the deadline, so a steady trickle cannot
+            // postpone the popup forever.
+            if (_pending.Count == 0)
+                _pendingDeadline = Time.unscaledTime + _groupingWindow;
+
+            _pending.Add(item);
+
+            if (_groupingWindow <= 0f)
+                OpenPendingPopup();
+        }
+
+        /// <summary>
+        /// Shows all pending discoveries in one popup, using the icon of the first.
+        /// </summary>
+        private void OpenPendingPopup()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            var data = new AchievementPopupOpenData
             {
-                Title = "Ingredient Discovered",
-                Message = item.Name,
-                Icon = item.Icon,
-            });
+                Title = _pending.Count == 1 ? "Ingredient Discovered" : "Ingredients Discovered",
+                Message = string.Join(", ", _pending.Select(item => item.Name)),
+                Icon = _pending[0].Icon,
+            };
+
+            // Cleared first, so a failure to open is not repeated every frame.
+            _pending.Clear();
+            PopupManager.OpenPopup(PopupType.Achievement, data);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
